Every view in the preferences dialog keeps its own swatches, so giving all views the same background, grid line, axis line, highlight symbol, tick line or text color means opening the color dialog once per view and matching the color by hand. Holding Shift while clicking one of these six profile view swatches should give the picked color to the same swatch in every other view that has one. A plain click must still change only the clicked swatch. If the color comes back unchanged, as after a cancelled pick, the other views must keep their colors.

Each of the six handlers does one thing today. It passes its own swatch's BackColor and the swatch itself to openColorDialog, then writes the result back to that same swatch. No other control is touched, so a color meant for the whole dialog has to be picked again in each view. For the background, grid line, axis line and text colors that means eight swatches each, and the user has to reproduce the same shade every time.

The need comes from how narrow the handlers are, not from how colors are stored. The header comment says a picked color reaches PreferencesStyle only when getPreferencesStyleFromForm later runs, and that the buttons act as swatches until then. So the form itself is the right place to act: if the matching swatches take the new BackColor, the existing copy step picks them up with no further work. I do not write to PreferencesStyle from a click, because that would bypass the point where the dialog's values are collected.

I use a modifier key because it needs no new control, and the layout of the form is not something this file owns. A checkbox reading "apply to all views" would be easier to find, but it would need designer work and a localized label. Shift with a click leaves the plain click alone, which matters most: anyone who wants different colors per view must notice no difference. The price is that the gesture is hard to discover, so a tooltip or a line in the user documentation is probably worth adding separately.

The profile view swatches become the source, and only those. Making every swatch in every view a possible source would multiply the lists of matching controls, and the handlers for the other views are probably kept elsewhere in the form. One fixed source is also easier to explain: set the color in the profile view with Shift held, and the rest follow. A user can still adjust any single view afterwards, since nothing keeps the swatches tied together.

The modifier has to be read before openColorDialog runs, not after. The dialog is probably modal, and the user will normally have released Shift by the time a color is confirmed. Reading ModifierKeys afterwards would report the state at the wrong moment and would mostly miss the request. Each handler therefore records the request first, in a local, and acts on it once the color is back. The test for the key sits in one small method, so all six handlers agree on which key it is.

The previous color is recorded before the call as well. The button is passed to openColorDialog along with its color, so the dialog code could conceivably set the button's BackColor itself. Comparing against a value taken beforehand stays correct either way. I keep that value as the integer from ToArgb, which compares the actual channels. Comparing two Color values directly would treat the named white and a white built from its channels as different, although they look identical. It also spares the file an import of System.Drawing.

Cancelling is the edge case that could do harm. openColorDialog returns a color in every case, and on cancel it probably returns the one it was given; that still has to be checked. Without a guard, a Shift click followed by Cancel would overwrite every matching swatch with the current profile view color, even though the user backed out. So the copy happens only when the color has really changed. The cost is that confirming the same color again with Shift held copies nothing, because the handler cannot tell that from a cancel. I prefer that to silently losing colors in the other views.

Take a background swatch that is white, with an ARGB value of -1, and a user who Shift-clicks it and picks black, which is -16777216. Under the present lines only btnPvBackgroundColor turns black and the other seven stay as they were. Under the new lines the request is recorded, the values differ, and the seven other background swatches turn black too. If the dialog returns white instead, both values are -1, the copy returns at once, and the other seven keep their colors. With a plain click the copy is never reached, whatever color comes back.

Not every view has every swatch, so each handler names its own targets. The background, grid line, axis line and text colors each have seven counterparts. The highlight symbol has four, and the tick lines have three. I list them explicitly instead of searching the form's controls by a name pattern. A lookup by name would fail quietly after a rename, whereas a missing field stops the build, and the short lists show at a glance which views take part.

The copying method takes Control for both source and targets, since it needs nothing beyond BackColor. The openColorDialog calls stay exactly as they are in each handler, instead of moving into a shared picker. That repeats a few lines, but it avoids assuming anything about the parameter type of openColorDialog, and the plain click path still reads as it does today. The method is static, because everything it uses arrives as an argument.

Nothing changes for the code that calls getPreferencesStyleFromForm when the dialog saves or closes: its signature and result are untouched. It will simply find more swatches changed at once. If some part of the form redraws a preview when another view's swatch is clicked, that redraw will probably not run for a copied color until the view is next refreshed. This is worth checking by hand, though the colors collected from the swatches are right regardless.

The parts worth pinning down in a test are the copy's two outcomes. Given a changed source color, every target should end up with the source's BackColor; given an unchanged one, no target should move, including when one color is named and the other is built from channels. The handlers themselves are better checked by hand. I would go through a plain click, a Shift click with a new color and a Shift click that is cancelled, and I would release Shift while the dialog is open to confirm that the request is still honored.

@@ -6,6 +6,9 @@
  * The color buttons act as swatches: each click handler gives the button's current BackColor to
  * openColorDialog and writes the result back to the button. A picked color therefore reaches
  * PreferencesStyle only when getPreferencesStyleFromForm later runs.
+ * Holding Shift while clicking the profile view's background, grid lines, axis line, highlight
+ * symbol, tick lines or text swatch also copies a newly picked color to the same swatch of every
+ * other view that has one.
  * reportVersionIncrementStyleToText turns a report version increment style into localized display
  * text.
  */
@@ -428,11 +431,21 @@
 
         /// <summary>
         /// The profile view swatches follow the same pattern, and each is read back in the profile
-        /// view block of getPreferencesStyleFromForm.
+        /// view block of getPreferencesStyleFromForm. The swatches that have counterparts in the
+        /// other views also pass a changed color on to them when Shift is held during the click.
+        /// The key is read before the dialog opens, because it is usually released by the time a
+        /// color is confirmed.
         /// </summary>
         private void btnPvBackgroundColor_Click(object sender, EventArgs e)
         {
+            bool copyToAllViews = isCopyToAllViewsRequested();
+            int previousArgb = btnPvBackgroundColor.BackColor.ToArgb();
             btnPvBackgroundColor.BackColor = openColorDialog(btnPvBackgroundColor.BackColor, btnPvBackgroundColor);
+
+            if (copyToAllViews)
+                copyChangedColor(previousArgb, btnPvBackgroundColor,
+                    btnFvBackgroundColor, btnNvBackgroundColor, btnRvBackgroundColor, btnSvBackgroundColor,
+                    btnCvBackgroundColor, btnAvBackgroundColor, btnUvBackgroundColor);
         }
 
         private void btnPvPrimaryProfileColor_Click(object sender, EventArgs e)
@@ -479,29 +492,87 @@
 
         private void btnPvGridLinesColor_Click(object sender, EventArgs e)
         {
+            bool copyToAllViews = isCopyToAllViewsRequested();
+            int previousArgb = btnPvGridLinesColor.BackColor.ToArgb();
             btnPvGridLinesColor.BackColor = openColorDialog(btnPvGridLinesColor.BackColor, btnPvGridLinesColor);
+
+            if (copyToAllViews)
+                copyChangedColor(previousArgb, btnPvGridLinesColor,
+                    btnFvGridLinesColor, btnNvGridLinesColor, btnRvGridLinesColor, btnSvGridLinesColor,
+                    btnCvGridLinesColor, btnAvGridLinesColor, btnUvGridLinesColor);
         }
 
         private void btnPvAxisLineColor_Click(object sender, EventArgs e)
         {
+            bool copyToAllViews = isCopyToAllViewsRequested();
+            int previousArgb = btnPvAxisLineColor.BackColor.ToArgb();
             btnPvAxisLineColor.BackColor = openColorDialog(btnPvAxisLineColor.BackColor, btnPvAxisLineColor);
+
+            if (copyToAllViews)
+                copyChangedColor(previousArgb, btnPvAxisLineColor,
+                    btnFvAxisLineColor, btnNvAxisLineColor, btnRvAxisLineColor, btnSvAxisLineColor,
+                    btnCvAxisLineColor, btnAvAxisLineColor, btnUvAxisLineColor);
         }
 
         private void btnPvHighlightSymbolColor_Click(object sender, EventArgs e)
         {
+            bool copyToAllViews = isCopyToAllViewsRequested();
+            int previousArgb = btnPvHighlightSymbolColor.BackColor.ToArgb();
             btnPvHighlightSymbolColor.BackColor = openColorDialog(btnPvHighlightSymbolColor.BackColor, btnPvHighlightSymbolColor);
+
+            // Only these four other views have a highlight symbol swatch.
+            if (copyToAllViews)
+                copyChangedColor(previousArgb, btnPvHighlightSymbolColor,
+                    btnFvHighlightSymbolColor, btnNvHighlightSymbolColor,
+                    btnRvHighlightSymbolColor, btnSvHighlightSymbolColor);
         }
 
         private void btnPvTickLinesColor_Click(object sender, EventArgs e)
         {
+            bool copyToAllViews = isCopyToAllViewsRequested();
+            int previousArgb = btnPvTickLinesColor.BackColor.ToArgb();
             btnPvTickLinesColor.BackColor = openColorDialog(btnPvTickLinesColor.BackColor, btnPvTickLinesColor);
+
+            // Only these three other views have a tick lines swatch.
+            if (copyToAllViews)
+                copyChangedColor(previousArgb, btnPvTickLinesColor,
+                    btnFvTickLinesColor, btnSvTickLinesColor, btnCvTickLinesColor);
         }
 
         private void btnPvTextColor_Click(object sender, EventArgs e)
         {
             // The profile view text color is read back without any check against the background
             // swatch.
+            bool copyToAllViews = isCopyToAllViewsRequested();
+            int previousArgb = btnPvTextColor.BackColor.ToArgb();
             btnPvTextColor.BackColor = openColorDialog(btnPvTextColor.BackColor, btnPvTextColor);
+
+            if (copyToAllViews)
+                copyChangedColor(previousArgb, btnPvTextColor,
+                    btnFvTextColor, btnNvTextColor, btnRvTextColor, btnSvTextColor,
+                    btnCvTextColor, btnAvTextColor, btnUvTextColor);
+        }
+
+        /// <summary>
+        /// Returns true while Shift is held, alone or together with other modifier keys.
+        /// </summary>
+        private static bool isCopyToAllViewsRequested()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Gives the source swatch's color to every target swatch, but only when it differs from
+        /// the color the source had before the dialog opened. An unchanged color may mean that the
+        /// pick was cancelled, and that must not overwrite the other views.
+        /// </summary>
+        private static void copyChangedColor(int previousArgb, Control source, params Control[] targets)
+        {
+            if (source.BackColor.ToArgb() == previousArgb)
+                return;
+
+            foreach (Control target in targets)
+                target.BackColor = source.BackColor;
         }
 
     }
